Dragging a new shape across existing drawing damages it. The preview is erased by drawing the previous outline again in white, so every step of a rubber-band drag paints white over whatever committed shapes lie under it. Mouse-up then stores that damage in the backing picture. Separately, if the button is released at a point other than the last move, the stale preview stays on screen and is stored alongside the final shape.

Previews should vanish cleanly and leave earlier drawing untouched. Only the shape at the release point should be kept. Pencil strokes must keep building up exactly as they do now.

The form keeps an off-screen `bitmap` that holds the committed drawing. `PaintBox1MouseUp` copies the paint box into it after each finished shape, and `PaintBox1Paint` and `OpenItemClick` copy it back onto the screen. The rubber-band preview in `PaintBox1MouseMove` does not use that copy at all. For each shape tool it draws the shape to the previous end point `pt` with a white pen, and for the filled tools with a white brush as well, then draws the new shape to `Endp` in the chosen colors. That white pass is the bug. It does not restore what was under the old preview. It stamps white over it.

Here is a concrete case. A filled red rectangle is committed at (100,100)-(200,200). The user picks the line tool, presses at (0,0), moves to (150,150) and then to (150,0). On the second move the old line from (0,0) to (150,150) is redrawn in white, which cuts a white diagonal through the red rectangle. On mouse-up the whole paint box, stripe included, is copied into `bitmap`, so the damage becomes permanent. The filled tools are worse, because their white brush blanks whole rectangles or ellipses of existing drawing.

The same handlers have a second, related flaw. `PaintBox1MouseUp` sets `Endp` to the release coordinates and draws the final shape there without removing the last preview. Suppose a rectangle drag from (10,10) whose last move reached (50,50) ends with a release at (60,60). Both the outline to (50,50) and the outline to (60,60) end up on screen and in `bitmap`.

The backing bitmap already holds exactly the picture that should sit under a preview, so the fix is to use it. Before drawing a preview, every tool except the pencil copies `bitmap` back over the whole paint box, and then draws only the new shape. The white passes then have no job left, so they go, and the cases keep only their pen and brush color settings and the drawing call. Mouse-up does the same restore before drawing the final shape. That removes the stale preview however far the release point is from the last move. In the second example, the screen and `bitmap` afterwards hold only the rectangle from (10,10) to (60,60). In the first example, the red rectangle comes back intact on every move, and only the final line is committed.

The pencil has to stay out of this. Its stroke exists only on the paint box until mouse-up copies it into `bitmap`, so restoring during a pencil drag would wipe the stroke drawn so far. Both new restores are therefore guarded by `bShape != ShapeKind.cPencil`. The pencil case keeps joining `pt` to `Endp` as before. That is the only remaining use of `pt`, so its comment should say so.

I could keep the white-erase design and try to repair it, for example with an XOR pen mode. But the colors are user-chosen, XOR gives odd colors over existing drawing, and the filled tools would still need the interior cleared. I could also invalidate the paint box and let `PaintBox1Paint` run. That defers the repaint, though, and the preview would then be drawn before the restore happens. A direct, synchronous copy from `bitmap` is simpler and matches what the paint handler already does.

The copy itself is the same five-line rectangle setup plus `CopyRect` that appears in `PaintBox1Paint` and `OpenItemClick`. Both new call sites need it, so I am putting it in a small private helper, `RestorePaintBox`. I am leaving the existing paint and open handlers as they are so their behavior does not shift. The helper copies the region the size of the paint box from the bitmap's top-left, just as the paint handler does. It therefore carries the same caveat: before the first mouse-up resizes `bitmap`, the bitmap is only as large as the paint box was at form creation, or as the last picture opened. That is no different from what a repaint shows today.

Colors still work after the white passes are gone. The outline tools run with `bsClear`, set by their buttons, so they draw no interior. The filled tools set the brush to `ColorBox2.Selected` immediately before each call, exactly as the second half of each case already did. After a picture is opened, the preview now restores the loaded picture rather than whitening parts of it, which is the behavior users would expect.

Several comments become false and have to change with the code. The header says mouse move erases the previous preview in white. The `PaintBox1MouseDown` summary says the first move erases a zero-size preview. The comment before the line case describes a white redraw, and the comment above the filled cases says the brush is set to white. I am rewriting each to describe the restore. The worked RoundRect corner example stays, since the quarter-size arithmetic does not change.

A test should draw a committed shape, drag a line or filled rectangle across it with several `OnMouseMove` calls, release with `OnMouseUp`, and check that a pixel inside the first shape that the final shape does not cover still has the first shape's color, and not white. A second test should release at a point different from the last move and check that a pixel on the last preview's outline is white while the final outline is present. A pencil drag should still leave every segment between successive moves on the canvas.

@@ -1,9 +1,11 @@
 /*
  * A small paint window: the user picks a tool from the toolbar, a pen color and a fill color, then
- * drags on the paint box to draw. Mouse down records the anchor point. Mouse move erases the
- * previous preview in white and draws a new one. Mouse up draws the final shape and copies the
- * whole paint box into an off-screen bitmap. That bitmap is the backing store: repainting and
- * opening a picture copy it back onto the paint box, while saving takes a snapshot of the paint
+ * drags on the paint box to draw. Mouse down records the anchor point. Mouse move restores the
+ * committed drawing from an off-screen bitmap, which wipes the previous preview, and draws a new
+ * one; the pencil skips the restore and extends its stroke. Mouse up restores the same way, draws
+ * the final shape and copies the whole paint box into that bitmap. The bitmap is the backing
+ * store: repainting and opening a picture copy it back onto the paint box, while saving takes a
+ * snapshot of the paint
  * box itself. The tool, the drag flag and both points are fields shared by these handlers.
  */
 using System;
@@ -100,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Starts a drag. Both points begin at the click, so the first move erases a zero-size
-		/// preview.
+		/// Starts a drag. Both points begin at the click, so the first pencil move starts its
+		/// stroke there.
 		/// </summary>
 		public void PaintBox1MouseDown(System.Object Sender, TMouseButton Button, TShiftState Shift, int X, int Y)
 		{
@@ -119,79 +121,61 @@
 			StatusBar1.Panels[1].Text = IntToStr(X) + "," + IntToStr(Y);
 			if (bDown)
 			{
-				// pt keeps the previous end point so that the last preview can be erased before
-				// Endp moves on.
+				// pt keeps the previous end point, which the pencil joins to the new one.
 				TPoint pt;
 				pt.X = Endp.X;
 				pt.Y = Endp.Y;
 				Endp.X = X;
 				Endp.Y = Y;
+				// Every tool except the pencil first puts the committed drawing back from the
+				// backing bitmap. That wipes the last preview without painting white over the
+				// shapes underneath it.
+				if (bShape != ShapeKind.cPencil)
+				{
+					RestorePaintBox();
+				}
 				switch (bShape)
 				{
-					// Rubber-band preview: the old line to pt is redrawn in white, then the new
-					// line to Endp is drawn in the pen color. The shape cases below follow the
-					// same two-pass pattern.
+					// Rubber-band preview: with the old line already gone, the new line to Endp
+					// is drawn in the pen color. The shape cases below follow the same pattern.
 					case ShapeKind.cLine:
-						PaintBox1.Canvas.Pen.Color = clWhite;
-						PaintBox1.Canvas.MoveTo(Startp.X, Startp.Y);
-						PaintBox1.Canvas.LineTo(pt.X, pt.Y);
-
 						PaintBox1.Canvas.Pen.Color = ColorBox1.Selected;
 						PaintBox1.Canvas.MoveTo(Startp.X, Startp.Y);
 						PaintBox1.Canvas.LineTo(Endp.X, Endp.Y);
 						break;
 
 					case ShapeKind.cRect:
-						PaintBox1.Canvas.Pen.Color = clWhite;
-						PaintBox1.Canvas.Rectangle(Startp.X, Startp.Y, pt.X, pt.Y);
 						PaintBox1.Canvas.Pen.Color = ColorBox1.Selected;
 						PaintBox1.Canvas.Rectangle(Startp.X, Startp.Y, Endp.X, Endp.Y);
 						break;
 
 					case ShapeKind.cEllipse:
-						PaintBox1.Canvas.Pen.Color = clWhite;
-						PaintBox1.Canvas.Ellipse(Startp.X, Startp.Y, pt.X, pt.Y);
 						PaintBox1.Canvas.Pen.Color = ColorBox1.Selected;
 						PaintBox1.Canvas.Ellipse(Startp.X, Startp.Y, Endp.X, Endp.Y);
 						break;
 
 					case ShapeKind.cRoundRect:
-						PaintBox1.Canvas.Pen.Color = clWhite;
+						PaintBox1.Canvas.Pen.Color = ColorBox1.Selected;
 						// The corner ellipse is a quarter of the box size. Dragging from (10,20)
 						// to (90,60) gives (90-10)/4 = 20 by (60-20)/4 = 10.
-						PaintBox1.Canvas.RoundRect(Startp.X, Startp.Y, pt.X, pt.Y, (pt.X - Startp.X)/4, (pt.Y - Startp.Y)/4);
-
-						PaintBox1.Canvas.Pen.Color = ColorBox1.Selected;
 						PaintBox1.Canvas.RoundRect(Startp.X, Startp.Y, Endp.X, Endp.Y, (Endp.X - Startp.X)/4, (Endp.Y - Startp.Y)/4);
 						break;
 
-					// The filled preview also sets the brush to white so the old interior is
-					// cleared, then fills the new shape with ColorBox2's color. The tool button
-					// has already set the brush style to bsSolid.
+					// The filled previews fill the new shape with ColorBox2's color. The tool
+					// button has already set the brush style to bsSolid.
 					case ShapeKind.cFRect:
-						PaintBox1.Canvas.Pen.Color = clWhite;
-						PaintBox1.Canvas.Brush.Color = clWhite;
-						PaintBox1.Canvas.Rectangle(Startp.X, Startp.Y, pt.X, pt.Y);
-
 						PaintBox1.Canvas.Pen.Color = ColorBox1.Selected;
 						PaintBox1.Canvas.Brush.Color = ColorBox2.Selected;
 						PaintBox1.Canvas.Rectangle(Startp.X, Startp.Y, Endp.X, Endp.Y);
 						break;
 
 					case ShapeKind.cFEllipse:
-						PaintBox1.Canvas.Pen.Color = clWhite;
-						PaintBox1.Canvas.Brush.Color = clWhite;
-						PaintBox1.Canvas.Ellipse(Startp.X, Startp.Y, pt.X, pt.Y);
 						PaintBox1.Canvas.Pen.Color = ColorBox1.Selected;
 						PaintBox1.Canvas.Brush.Color = ColorBox2.Selected;
 						PaintBox1.Canvas.Ellipse(Startp.X, Startp.Y, Endp.X, Endp.Y);
 						break;
 
 					case ShapeKind.cFRoundRect:
-						PaintBox1.Canvas.Pen.Color = clWhite;
-						PaintBox1.Canvas.Brush.Color = clWhite;
-						PaintBox1.Canvas.RoundRect(Startp.X, Startp.Y, pt.X, pt.Y, (pt.X - Startp.X)/4, (pt.Y - Startp.Y)/4);
-
 						PaintBox1.Canvas.Pen.Color = ColorBox1.Selected;
 						PaintBox1.Canvas.Brush.Color = ColorBox2.Selected;
 						PaintBox1.Canvas.RoundRect(Startp.X, Startp.Y, Endp.X, Endp.Y, (Endp.X - Startp.X)/4, (Endp.Y - Startp.Y)/4);
@@ -217,6 +201,13 @@
 			Endp.Y = Y;
 			if (bDown)
 			{
+				// The last preview may sit at a different point from the release, so for every
+				// tool but the pencil the committed drawing is put back before the final shape
+				// goes on top of it. Pencil strokes exist only on screen until the copy below.
+				if (bShape != ShapeKind.cPencil)
+				{
+					RestorePaintBox();
+				}
 				// Draws the final shape in the chosen colors. cPencil has no case here because its
 				// strokes were already drawn during the moves.
 				switch (bShape)
@@ -383,10 +374,10 @@
 		}
 
 		/// <summary>
-		/// Restores the paint box from the backing bitmap whenever it is repainted, so committed
-		/// shapes reappear. A preview not yet committed by mouse-up is not kept.
-		/// </summary>
-		public void PaintBox1Paint(System.Object Sender)
+		/// Copies the committed drawing from the backing bitmap back onto the paint box, wiping
+		/// any preview drawn since the last mouse-up.
+		/// </summary>
+		private void RestorePaintBox()
 		{
 			TRect r;
 			r.Left = 0;
@@ -397,6 +388,20 @@
 		}
 
 		/// <summary>
+		/// Restores the paint box from the backing bitmap whenever it is repainted, so committed
+		/// shapes reappear. A preview not yet committed by mouse-up is not kept.
+		/// </summary>
+		public void PaintBox1Paint(System.Object Sender)
+		{
+			TRect r;
+			r.Left = 0;
+			r.Top = 0;
+			r.Right = PaintBox1.Width;
+			r.Bottom = PaintBox1.Height;
+			PaintBox1.Canvas.CopyRect(r, bitmap.Canvas, r);
+		}
+
+		/// <summary>
 		/// This is the constructor the factory's Create calls.
 		/// </summary>
 		public TMainForm(Component AOwner) : base(AOwner)
